The advanced settings panel can show numbers that are not the ones stored. If someone types something that is not a whole number into a box and hides the panel, that value is rightly not stored, but the bad text is still there when the panel is shown again, with no hint that the old value still applies. The boxes also miss any change made to the settings while the panel was hidden. Each time the panel appears, every box should show the currently stored value. Saving on hide and the defaults button should keep working as they do.

The panel fills its text boxes exactly once, in the constructor, by copying each value from Settings.Default into the matching box. After that the only traffic between boxes and settings goes the other way: when the panel becomes hidden, the visibility handler takes what is in the boxes, assigns what parses and calls Save. Nothing ever brings a stored value back into a box.

That is harmless as long as everything typed is a valid number, because the box and the setting then agree after a hide. It goes wrong when a box does not parse. The comment above Save says such fields are persisted with their unchanged values, and the comment at the top of the handler admits the other half: showing the panel again does not reload, so the box keeps text that failed to parse. The user comes back to a panel that displays their rejected entry as if it had been accepted.

Take DragThresholdVertical with 5 stored. I type "12px" and hide the panel. The text is not a number, so the setting stays 5 and Save writes 5. When I show the panel again today, the box still reads "12px", although the stored threshold is 5. With the reload in place, the same steps end with the box reading "5", which is the truth. If I type "12" instead, 12 is stored on hide and the box reads "12" on the next show, both before and after the change, so the ordinary path looks the same to the user.

There is a second, quieter consequence of the one-way flow. If a setting changes while the panel is hidden, the box still holds the older number. Showing and hiding the panel without touching anything then writes that older number back over the newer one. Whether any other part of the program assigns these particular settings still has to be checked, but the panel should not depend on being the only writer. Reading the settings at the moment of showing closes that gap for changes made while it is hidden.

The natural place for the fix is the visibility handler, because it already runs on both transitions and simply does nothing on a show. I give it an else branch that refills the boxes. The copying code already exists in the constructor, so I move it into a private method, ShowStoredValues, and call it from both places. Keeping two lists of ten assignments would invite a box added later to be loaded in one and forgotten in the other. The constructor keeps its initial load, so the boxes never start out empty; the reload on the first show then just writes the same values again, which costs nothing worth avoiding.

I considered refilling right after Save on the hide side instead. That would clear rejected text too, but it would miss anything that changes between the hide and the next show, so the overwrite problem would remain. Refilling only the boxes that failed to parse has the same hole and needs more bookkeeping. Showing a warning or refusing to hide would be a new behaviour in the user interface, and it goes further than making the panel tell the truth about what is stored.

The defaults button needs a moment's thought, since it only puts literals such as "20" and "5" into the boxes and leaves storing to the hide. Clicking it does not alter the panel's visibility, so no reload comes between the click and the hide, and the defaults are not wiped out before they are saved. On hide they are stored, and the following show reads those same numbers back. The same holds for ordinary typing: a reload happens only when the panel goes from hidden to visible, never while someone is editing.

One visible side effect is that text is normalised. An entry with surrounding spaces that still parses comes back after the next show as the plain number, because the box now displays what ToString gives for the stored value. I think that is right, since it is what the setting holds. The other side effect is the intended one: a half-typed, invalid entry is gone once the panel has been hidden and shown again.

Two comments become false and have to follow the code. The file header credits the copying to the constructor alone, and the handler comment states outright that showing does not reload. Both should describe the new round trip, while the part about nothing reaching the settings until the panel hides stays accurate.

A test needs a host that can really toggle visibility, since the handler looks at IsVisible. It should pin down that invalid text is replaced by the stored value after a hide and a show, that a valid entry survives the same trip, that a setting changed while the panel is hidden appears on the next show and is not overwritten by the hide after it, and that the defaults are still stored on hide.

@@ -1,7 +1,8 @@
 /*
  * Shows the launcher's numeric tuning values in text boxes and writes them back to the application
- * settings when the panel is hidden. The constructor copies each stored value into its box and
- * wires two handlers. The defaults button only refills the boxes. Nothing reaches the settings
+ * settings when the panel is hidden. The stored values are copied into the boxes on construction
+ * and again each time the panel is shown, so text that was never stored does not survive a hide
+ * and show. The defaults button only refills the boxes. Nothing reaches the settings
  * until visibility turns off; then each box is parsed on its own and everything is persisted with
  * a single Save, so a reset followed by hiding the panel is what makes the defaults stick.
  */
@@ -20,17 +21,7 @@
             InitializeComponent();
 
             // init textboxes
-            TextBoxBatteryPollInterval.Text = Settings.Default.BatteryPollInterval.ToString();
-            TextBoxFlickDistance.Text = Settings.Default.FlickDistance.ToString();
-            TextBoxCloseTimeBeforeKill.Text = Settings.Default.CloseTimeBeforeKill.ToString();
-            TextBoxMaxFlickTimeSpan.Text = Settings.Default.MaxFlickTimeSpan.ToString();
-            TextBoxMaxLaunchTimeSpan.Text = Settings.Default.MaxLaunchTimeSpan.ToString();
-            TextBoxMaxLaunchMouseMovement.Text = Settings.Default.MaxLaunchMouseMovement.ToString();
-            TextBoxMaxFlickMouseMovement.Text = Settings.Default.MaxFlickMouseMovement.ToString();
-            TextBoxMinFlickMouseMovement.Text = Settings.Default.MinFlickMouseMovement.ToString();
-
-            TextBoxDragThresholdHorizontal.Text = Settings.Default.DragThresholdHorizontal.ToString();
-            TextBoxDragThresholdVertical.Text = Settings.Default.DragThresholdVertical.ToString();
+            ShowStoredValues();
 
             IsVisibleChanged += AdvancedSettings_IsVisibleChanged;
             ButtonDefaults.Click += ButtonDefaults_Click;
@@ -57,11 +48,31 @@
             TextBoxDragThresholdVertical.Text = "5";
         }
 
+        /// <summary>
+        /// Copies every stored value into its box and discards whatever text the box held. Must not
+        /// run while the user is editing, because entries only reach the settings when the panel
+        /// hides.
+        /// </summary>
+        void ShowStoredValues()
+        {
+            TextBoxBatteryPollInterval.Text = Settings.Default.BatteryPollInterval.ToString();
+            TextBoxFlickDistance.Text = Settings.Default.FlickDistance.ToString();
+            TextBoxCloseTimeBeforeKill.Text = Settings.Default.CloseTimeBeforeKill.ToString();
+            TextBoxMaxFlickTimeSpan.Text = Settings.Default.MaxFlickTimeSpan.ToString();
+            TextBoxMaxLaunchTimeSpan.Text = Settings.Default.MaxLaunchTimeSpan.ToString();
+            TextBoxMaxLaunchMouseMovement.Text = Settings.Default.MaxLaunchMouseMovement.ToString();
+            TextBoxMaxFlickMouseMovement.Text = Settings.Default.MaxFlickMouseMovement.ToString();
+            TextBoxMinFlickMouseMovement.Text = Settings.Default.MinFlickMouseMovement.ToString();
+
+            TextBoxDragThresholdHorizontal.Text = Settings.Default.DragThresholdHorizontal.ToString();
+            TextBoxDragThresholdVertical.Text = Settings.Default.DragThresholdVertical.ToString();
+        }
+
         void AdvancedSettings_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // Runs on both show and hide, but only the change to hidden saves; showing again does
-            // not reload the boxes, so they keep whatever was typed, even text that failed to
-            // parse.
+            // Runs on both show and hide. Hiding saves every box that parses; showing refills all
+            // boxes from the settings, so text that failed to parse gives way to the value that is
+            // still stored.
             if (!IsVisible)
             {
                 // on hide, store to settings
@@ -90,6 +101,11 @@
                 // that did not parse.
                 Settings.Default.Save();
             }
+            else
+            {
+                // on show, display what is stored now
+                ShowStoredValues();
+            }
         }
     }
 }
